The code that builds a printed report page says the same thing several times over. Header and footer labels each repeat the parsing and alignment steps, the address and telephone details are two copies of one block, and every optional vehicle line appends its caption and value by hand. A change to one copy is easily missed in the others, and a caption can slip out of step with its value. Please make each of these rules exist only once. The printed page must stay exactly as it is today, including which rows are hidden when their values are empty.

The page-building code creates its labels in a few recurring shapes, and each shape is spelled out in full wherever it is needed. None of it is wrong today. The cost is that one decision, such as how an optional vehicle line is appended, lives in several places that have to be kept equal by eye.

The header is the first case. headerLeft, headerCenter and headerRight each run a text through this.parser.Parse, pair it with testedToFont and set TextAlign, and they differ only in the text and the alignment. footerCenter and footerRight do the same with powerByFont, except that they assign TextAlign in a separate statement and also carry a Name. That makes five copies of "parse, choose font, align", in two different styles.

The company details are the second case. The address block declares two null labels, compares CompanyAddress with string.Empty, and fills in a right-aligned caption and a plain value label. The telephone block is the same apart from the caption resource and the property. A comment over the address check even has to tell the reader that the telephone check works the same way, which is a good sign that the rule should be stated once.

The vehicle lines are the third and the one I care about most. Engine, year and ID each test for a non-empty value, then append Environment.NewLine and a caption to captions, and Environment.NewLine and a value to values. The layout relies on the two strings having the same number of lines, because they are printed side by side. With six separate append statements, forgetting one half of a pair in a future line would shift every value below it against its caption.

For the header and footer I want one instance method that takes the text, the font and the alignment and returns the label. It has to be an instance method because it uses the parser. Two footer labels still need a Name, and I leave that at the call site: three of the five labels set none, and an optional name parameter would only blur that difference. In the footer the alignment is then set before the name instead of after it. Both look like plain property assignments, so the order should not matter, but that still has to be checked in SimpleLabel.

Timing matters for that method. The page number is written into the dictionary just before the header labels are built, and FooterRightText contains the pageno key. The labels are still created at the same points in OnPrintPage, after that assignment, so the parser sees the same dictionary content as now. I do not want to build the labels earlier or keep them between pages, since that would freeze the number. A short comment on the method should record this dependency.

For the company details I use a static method that receives the caption and value texts and hands both labels back through out parameters. Returning an array of two controls is an alternative, but then the code that lays out the row would have to index into it, and the names addressCaption, address, telephoneCaption and telephone would disappear. With out parameters those four locals keep their names, types and null meaning, so whatever reads them further down needs no attention.

The emptiness test there must remain a comparison with string.Empty and not become string.IsNullOrEmpty. Today a null address is not equal to the empty string, so it goes on to create both labels. Main.cs fills these properties from preferences.GetValue, and whether that can return null still has to be checked. Quietly hiding the row for null would be a behaviour change, and this work is meant to contain none. The vehicle lines do use string.IsNullOrEmpty, so the two rules stay separate and I do not merge them into one.

For the vehicle lines I use a static method that takes captions and values by ref, appends to both or to neither, and returns whether it appended. The result serves the ID case, where the source note is chosen only if an ID was printed. The condition for the note and the condition for the line then come from a single test. The choice between the OBD text and the manually entered text stays where it is, because only the ID has such a note.

I considered collecting captions and values in two lists and joining them with Environment.NewLine at the end, which reads nicely. It differs in one corner, though. If VehicleModel is null and no other value is set, values is null today and the label receives null, whereas string.Join over a list holding one null gives an empty string. I do not know how SimpleLabel treats the two, so I keep plain string concatenation, which yields the same result in every case.

Take a model "Model", an empty engine, year "2015" and ID "X". Under the present lines the engine test fails, the year block makes values "Model", newline, "2015", and the ID block adds newline and "X"; captions gets the vehicle, year and ID captions in step. Under the new lines the engine call returns false and leaves both strings alone, the year call extends both, and the ID call extends both and returns true. The strings come out identical at three lines each, and idSource is picked by VehicleIdCameFromObd as before.

Now take an address "Main Street 1" with an empty telephone. Today addressCaption is a label aligned TopRight, address holds the text, and both telephone locals stay null. With the shared method the address call passes the comparison and creates the same two labels, while the telephone call assigns null to both out parameters and returns before creating anything. One small difference is that the caption resource is now read even when the row is hidden. That is a simple property read with no visible effect.

The right-aligned caption itself appears three times: for the address, for the telephone and for the vehicle captions. I give it its own small method, which the company details method also uses, so that the alignment of captions is decided in one place. All the new methods are private. The report documents that derive from HellCatPrintDocument, such as BalancingPrintDocument, override OnPrintPageContent and keep the same members to work with, and the code in Main.cs that fills the properties is unaffected.

A test would have to go through the printed page, since the methods are private. It should pin that an empty address or telephone leaves its pair out, and that captions and values have equal line counts for every combination of engine, year and ID. It should also pin that the source note appears only with an ID, and that the footer shows page 1 on the first page and 2 on the second. The last point matters most for a derived document that reports more pages, because that is where a label built at the wrong moment would show.

@@ -275,17 +275,11 @@
             this.dictionary["pageno"] = this.pageNo.ToString((IFormatProvider)CultureInfo.CurrentCulture);
             System.Drawing.Rectangle bounds = e.MarginBounds;
 
-            SimpleLabel headerLeft = new SimpleLabel(this.parser.Parse(HeaderLeftText), this.testedToFont) {
-                TextAlign = ContentAlignment.TopLeft
-            };
+            SimpleLabel headerLeft = this.CreatePageLabel(HeaderLeftText, this.testedToFont, ContentAlignment.TopLeft);
             // A null feature text prints as an empty centre header.
             string packageInfo = this.softwareFeature ?? string.Empty;
-            SimpleLabel headerCenter = new SimpleLabel(this.parser.Parse(packageInfo), this.testedToFont) {
-                TextAlign = ContentAlignment.TopCenter
-            };
-            SimpleLabel headerRight = new SimpleLabel(this.parser.Parse(HeaderRightText), this.testedToFont) {
-                TextAlign = ContentAlignment.TopRight
-            };
+            SimpleLabel headerCenter = this.CreatePageLabel(packageInfo, this.testedToFont, ContentAlignment.TopCenter);
+            SimpleLabel headerRight = this.CreatePageLabel(HeaderRightText, this.testedToFont, ContentAlignment.TopRight);
             DividingLayout headerLayout = new DividingLayout(Orientation.Horizontal, "Header", new SimpleControl[3] {
                 headerLeft,
                 headerCenter,
@@ -314,13 +308,11 @@
             // size.
             logotype.Size = new System.Drawing.Size(99, 50);
 
-            SimpleLabel footerCenter = new SimpleLabel(this.parser.Parse(this.powerByText), this.powerByFont);
+            SimpleLabel footerCenter = this.CreatePageLabel(this.powerByText, this.powerByFont, ContentAlignment.TopCenter);
             footerCenter.Name = Resources.HellCatPrintDocument_footerCenter;
-            footerCenter.TextAlign = ContentAlignment.TopCenter;
-
-            SimpleLabel footerRight = new SimpleLabel(this.parser.Parse(FooterRightText), this.powerByFont);
+
+            SimpleLabel footerRight = this.CreatePageLabel(FooterRightText, this.powerByFont, ContentAlignment.TopRight);
             footerRight.Name = Resources.HellCatPrintDocument_footerRight;
-            footerRight.TextAlign = ContentAlignment.TopRight;
 
             DividingLayout footerLayout = new DividingLayout(Orientation.Horizontal, "CreatePage", new SimpleControl[4] {
                 logotype,
@@ -418,6 +410,16 @@
             return layout;
         }
 
+        /// <summary>
+        /// Builds a header or footer label from text that is parsed right away, so "pageno" has to
+        /// be refreshed in the dictionary before this is called.
+        /// </summary>
+        private SimpleLabel CreatePageLabel(string text, Font font, ContentAlignment alignment) {
+            return new SimpleLabel(this.parser.Parse(text), font) {
+                TextAlign = alignment
+            };
+        }
+
         private void RestorePaperSize() {
             Option option = Velbebex.SimpleIoC.Current.Resolve<ICommonOptions>().Option("PageType");
             // A missing option or an empty value leaves the printer's default paper size in place.
@@ -442,28 +444,51 @@
             base.DefaultPageSettings.PaperSize = paperSize;
         }
 
+        /// <summary>
+        /// Captions are right-aligned so that they end next to the value beside them.
+        /// </summary>
+        private static SimpleLabel CreateCaptionLabel(string text) {
+            return new SimpleLabel(text) {
+                TextAlign = ContentAlignment.TopRight
+            };
+        }
+
+        /// <summary>
+        /// Creates the caption and value labels of one company detail. Only an exactly empty value
+        /// hides the detail; both labels are then null.
+        /// </summary>
+        private static void CreateCompanyDetail(string caption, string value,
+            out SimpleLabel captionLabel, out SimpleLabel valueLabel) {
+            captionLabel = null;
+            valueLabel = null;
+            if (value == string.Empty)
+                return;
+            captionLabel = CreateCaptionLabel(caption);
+            valueLabel = new SimpleLabel(value);
+        }
+
+        /// <summary>
+        /// Appends one line to both texts, or to neither when the value is null or empty, so the
+        /// captions stay level with their values. Returns whether the line was appended.
+        /// </summary>
+        private static bool AppendVehicleLine(ref string captions, ref string values, string caption, string value) {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            captions = captions + Environment.NewLine + caption;
+            values = values + Environment.NewLine + value;
+            return true;
+        }
+
         private DividingLayout CreateCoverSheet() {
             SimpleLabel companyLabel = new SimpleLabel(this.Company, this.HeadingFont);
 
-            SimpleLabel addressCaption = null;
-            SimpleLabel address = null;
-            // Only an exactly empty string hides the address row; the telephone and logotype
-            // checks below work the same way.
-            if (this.CompanyAddress != string.Empty) {
-                addressCaption = new SimpleLabel(Resources.Caption_Address) {
-                    TextAlign = ContentAlignment.TopRight
-                };
-                address = new SimpleLabel(this.CompanyAddress);
-            }
-
-            SimpleLabel telephoneCaption = null;
-            SimpleLabel telephone = null;
-            if (this.CompanyTelephone != string.Empty) {
-                telephoneCaption = new SimpleLabel(Resources.Caption_Telephone) {
-                    TextAlign = ContentAlignment.TopRight
-                };
-                telephone = new SimpleLabel(this.CompanyTelephone);
-            }
+            SimpleLabel addressCaption;
+            SimpleLabel address;
+            CreateCompanyDetail(Resources.Caption_Address, this.CompanyAddress, out addressCaption, out address);
+
+            SimpleLabel telephoneCaption;
+            SimpleLabel telephone;
+            CreateCompanyDetail(Resources.Caption_Telephone, this.CompanyTelephone, out telephoneCaption, out telephone);
 
             SimpleImage logotype = null;
             // A logotype that fails to load is dropped, and the cover sheet then shows the company
@@ -510,29 +535,19 @@
             // Model/2015/X.
             string captions = Resources.Caption_Vehicle;
             string values = this.VehicleModel;
-            if (!string.IsNullOrEmpty(this.VehicleEngine)) {
-                captions = captions + Environment.NewLine + Resources.Caption_Engine;
-                values = values + Environment.NewLine + this.VehicleEngine;
-            }
-            if (!string.IsNullOrEmpty(this.VehicleYear)) {
-                captions = captions + Environment.NewLine + Resources.Caption_Year;
-                values = values + Environment.NewLine + this.VehicleYear;
-            }
+            AppendVehicleLine(ref captions, ref values, Resources.Caption_Engine, this.VehicleEngine);
+            AppendVehicleLine(ref captions, ref values, Resources.Caption_Year, this.VehicleYear);
             // Stays empty unless a vehicle ID is printed, so the small source note appears only
             // beneath an ID.
             string idSource = string.Empty;
-            if (!string.IsNullOrEmpty(this.VehicleId)) {
-                captions = captions + Environment.NewLine + Resources.Caption_ID;
-                values = values + Environment.NewLine + this.VehicleId;
+            if (AppendVehicleLine(ref captions, ref values, Resources.Caption_ID, this.VehicleId)) {
                 if (this.VehicleIdCameFromObd)
                     idSource = Resources.PrintedDocument_VIN_read_via_OBD;
                 else
                     idSource = Resources.PrintedDocument_Manually_Entered;
             }
 
-            SimpleLabel captionLabel = new SimpleLabel(captions) {
-                TextAlign = ContentAlignment.TopRight
-            };
+            SimpleLabel captionLabel = CreateCaptionLabel(captions);
             SimpleLabel valueLabel = new SimpleLabel(values);
             Padding valuePadding = valueLabel.Padding;
             // The value label loses its bottom padding and the source label below loses its top
